Undoing the removal of a nest area does not bring the machine back to the state it had before. The area reappears at the end of the machine's list instead of where it stood, and undoing a removal that found nothing adds an area the machine never had. Undo should put the area back in its former place, also when several removals are undone as a group, and should leave the list alone when nothing was taken out. Adding an area directly must still append it, and change events must still be published as today.

NestAreaEditor is a command: doing it removes a nest area from a machine, and undoing it should reverse that exactly. At present the undo entry, UpdateReverse, simply calls AddArea, and AddArea ends in a plain Add on the machine's nestareas list. Add always appends, so undo restores membership but not order.

The cause is that nothing is remembered between the two halves. The class holds only the area and the machine, and RemoveArea calls Remove and ignores its result. By the time undo runs, neither the former position nor even the fact that something was removed is available. Any fix has to start by having the removal note what it did.

Take a machine with areas A, B, C, D and an editor for B. Today the removal leaves A, C, D, and undo gives A, C, D, B. With the new code the removal notes index 1, and undo inserts B at index 1, which gives A, B, C, D again. The order matters to anything that walks the list or shows it to the user, which the nesting panel probably does.

The second fault is quieter. The existing comment says that removing an area which is not in the list changes nothing. If X is not among A and B, doing the command leaves A, B, but undoing it today gives A, B, X, so the undo creates something that was never there. In the new code no position is noted for X, and undo leaves A, B as they are.

Groups make the ordering fault worse. The nesting panel puts a NestAreaEditor for an area into a group, so several removals can probably be undone together. The comment above the ICommandTarget members says groups undo in reverse. With A, B, C and editors for A and then B, the list shrinks to C. Today the reverse undo appends B and then A, which gives C, B, A.

A plain index is enough for that case precisely because of the reverse order. A is noted at 0, and B, which has moved up by then, is also noted at 0. Undo inserts B at 0, giving B, C, and then A at 0, giving A, B, C. Each editor sees the list as it was just after its own removal, so no editor needs to know about the others. I extend the comment to say that the saved positions depend on this order.

I consider taking a copy of the whole list before removal and putting that back on undo. It would restore order too, but it would also throw away any area added in between by code that does not go through the history, and each editor in a group would hold its own copy. Remembering the neighbouring area instead of an index is another option, but that neighbour may itself be one of the areas removed by the same group. The index is smaller and exact when undo runs in order.

I also do not want AddArea itself to insert at a remembered place. It is public, and its meaning today is to append, with a comment saying that no duplicate check is made. Code that uses it to add a new area should keep getting exactly that. So undo gets its own private method, RestoreArea, and AddArea keeps appending.

The removal now uses IndexOf followed by RemoveAt. On a List this picks the same entry as Remove, the first that matches, so duplicates behave as before on the way out. With A, B, A and an editor for A, the removal leaves B, A. Undo today gives B, A, A; the new undo inserts at 0 and gives A, B, A.

There are three situations on undo, so one number is not quite enough. Either a removal found the area, or it ran and found nothing, or it never ran on this editor. I keep a flag, removalRan, beside removedIndex, which is -1 when there is no position. If no removal ran, RestoreArea falls back to AddArea, so code that removes an area by other means and only relies on the command for undo still gets it appended as today.

A removal might also run twice before any undo, for example once through the public method and once through the command. The second pass finds nothing, and if it overwrote the first position, undo would do nothing and the area would be lost. So removedIndex is written only when an entry is actually taken out, and an earlier position survives. Undo and AddArea both clear the record, since the removal has then been answered.

The saved position belongs to one area on one machine. SetArea and SetMachine can change either of those on a live editor, and an index taken from one machine's list says nothing about another's. Both setters therefore drop the record, after which undo falls back to appending, as it does now. The constructor goes through the same setters, which is harmless because there is nothing to drop yet. If the list has become shorter outside the history, the index is capped at its Count, so Insert cannot be handed a position past the end.

Both existing methods carry the same lazy creation of nestareas, and restoring needs it as well, because the list could have been set back to null meanwhile. I move it into one helper rather than write it a third time. The change event is still published exactly once by every removal, addition and undo, even when the list does not change, because listeners get one today and I see no reason to alter that here. State is settled before publishing, so a listener that reacts at once sees a finished editor. The file's header sentence about this command also needs to mention the position.

Tests should drive the command through ICommandTarget: do and undo for the first, a middle and the last area, expecting the original order each time. Two removals undone in reverse should restore the order, and an area that was absent should stay absent after undo. I would also cover redo followed by a second undo; Shutdown goes to Refresh, which probably runs the removal again and so notes the position afresh, but that is worth confirming. Finally, AddArea on a fresh editor should still append, and undo on an editor whose removal never ran should append too.

@@ -4,7 +4,8 @@
  * in pieces of at most 255 pixels. Single pixels and literal bytes become individual records in a
  * second per-row list. Row lists are created only when first written, so rows with no partial
  * coverage stay null. The file also holds a bitmap item that scales to panel width, an icon
- * drawer, and a command target that removes or re-adds a nest area on a machine.
+ * drawer, and a command target that removes a nest area from a machine and, on undo, puts it back
+ * at the position it was taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -225,10 +226,19 @@
         DrawLine(0.7f, 0.7f, 0.95f, 0.95f, GetInverseContrastColor(), 2);
     }
 }
+/// <summary>
+/// Removes one nest area from a machine as an undoable command. The removal notes where the area
+/// stood, so undo can restore the order of the list and not only its contents. The note belongs to
+/// the current area and machine, and is dropped when either of them is replaced.
+/// </summary>
 class NestAreaEditor : CreationTimestamp, ICommandTarget
 {
     private FCore.pelleria.public_objects.NestArea area;
     private FCore.pelleria.Machine machine;
+    // True once a removal has run that no undo or add has answered yet.
+    private bool removalRan = false;
+    // Index the area was taken from, or -1 when no removal has found it.
+    private int removedIndex = -1;
     public NestAreaEditor(FCore.pelleria.public_objects.NestArea na, FCore.pelleria.Machine machine)
     {
         SetArea(na);
@@ -241,6 +251,7 @@
     public void SetArea(FCore.pelleria.public_objects.NestArea na)
     {
         area = na;
+        ForgetRemoval();
     }
     public FCore.pelleria.Machine GetMachine()
     {
@@ -249,27 +260,66 @@
     public void SetMachine(FCore.pelleria.Machine ma)
     {
         machine = ma;
+        ForgetRemoval();
     }
     public void RemoveArea()
     { 
-        // The list is created lazily, so both add and remove work on a machine with no areas yet.
-        // Removing an area that is not in the list changes nothing but still publishes the change
-        // event.
-        if(GetMachine().nestareas == null) 
+        EnsureAreaList();
+        // Only the first matching entry is taken out. Removing an area that is not in the list
+        // changes nothing but still publishes the change event.
+        int index = GetMachine().nestareas.IndexOf(GetArea());
+        if (index >= 0)
+        {
+            GetMachine().nestareas.RemoveAt(index);
+            // Written only when an entry was found, so a second removal in a row does not wipe the
+            // position noted by the first.
+            removedIndex = index;
+        }
+        removalRan = true;
+        MessageBus.GetInstance().Publish(new ChangeEvent());
+    }
+    /// <summary>
+    /// Reverses the last removal. The area goes back to the index it was taken from, and nothing is
+    /// inserted if the removal did not find it. If no removal has run on this editor, the area is
+    /// appended as AddArea does.
+    /// </summary>
+    private void RestoreArea()
+    {
+        if (!removalRan)
+        {
+            AddArea();
+            return;
+        }
+        if (removedIndex >= 0)
+        {
+            EnsureAreaList();
+            // The list may have become shorter since the removal, so the index is capped at its end.
+            int index = Math.Min(removedIndex, GetMachine().nestareas.Count);
+            GetMachine().nestareas.Insert(index, GetArea());
+        }
+        ForgetRemoval();
+        MessageBus.GetInstance().Publish(new ChangeEvent());
+    }
+    private void ForgetRemoval()
+    {
+        removalRan = false;
+        removedIndex = -1;
+    }
+    private void EnsureAreaList()
+    {
+        // The list is created lazily, so add, remove and undo work on a machine with no areas yet.
+        if (GetMachine().nestareas == null)
         {
             GetMachine().nestareas = new List<FCore.pelleria.public_objects.NestArea>();
         }
-        GetMachine().nestareas.Remove(GetArea());
-        MessageBus.GetInstance().Publish(new ChangeEvent());
     }
     public void AddArea()
     {
-        if (GetMachine().nestareas == null)
-        {
-            GetMachine().nestareas = new List<FCore.pelleria.public_objects.NestArea>();
-        }
+        EnsureAreaList();
         // No duplicate check is made, so adding the same area twice stores it twice.
         GetMachine().nestareas.Add(GetArea());
+        // The area is back in the list, so an earlier removal has nothing left to undo.
+        ForgetRemoval();
         MessageBus.GetInstance().Publish(new ChangeEvent());
     }
     public void Refresh()
@@ -282,9 +332,11 @@
     }
 
     // ICommandTarget: do, undo (run in reverse order by groups), redo, description.
+    // The noted positions rely on that reverse order: each undo then meets the list as its own
+    // removal left it, so several areas removed by one group return to their old places.
     void ICommandTarget.Initialize() => RemoveArea();
 
-    void ICommandTarget.UpdateReverse() => AddArea();
+    void ICommandTarget.UpdateReverse() => RestoreArea();
 
     void ICommandTarget.Shutdown() => Refresh();
 
